The keyboard lookup for stock taking can say that a key types a printable character, but not whether that character is a digit or which one. The digit 5 on the main row, the 5 on the numpad and a letter all give the same answer, so code that takes quantities has to keep its own list of twenty keys. Callers should be able to ask which digit a key carries, with the same result for both sets of digit keys and a clear "none" for every other key. The answer concerns the key alone, not held modifiers. The existing printable-key check must answer exactly as it does today.

The class keeps one static dictionary, charKeys, from Key to bool, and fills it in the static constructor. IsCharKey only asks whether the key is present. Every digit key is registered with the value true, so the one thing that sets Key.D5 apart from Key.D6, the digit itself, is never recorded. The header comment admits as much: presence is all that matters and no value is ever read.

With Key.D5, IsCharKey returns true. With Key.NumPad5 it returns true as well, and with Key.Space it also returns true. Nothing in the public surface separates these three. A caller that wants to accept a count typed by hand has to write its own mapping, and the easy mistake there is to cover the main row and forget the numpad, which is where people tend to type quantities.

I want a second question the class can answer: which digit does this key carry? Key.D5 and Key.NumPad5 should both give 5, Key.D0 and Key.NumPad0 should both give 0, and Key.Space should give nothing. I'll call it GetDigit and let it return int?, because 0 is a genuine answer and cannot double as "not a digit". A sentinel such as -1 would work too, but a caller could add it into a quantity without noticing, while null has to be dealt with before it becomes an int.

The obvious shortcut is to put the digit into charKeys in place of the bool. I don't like that: every registration would need a new value, including punctuation and Space, where a digit means nothing, and the large rewrite would gain very little. A separate digitKeys dictionary from Key to int holds just the twenty keys that have an answer and leaves the other registrations alone.

Another route is arithmetic on the enum: check that the key lies between D0 and D9 or between NumPad0 and NumPad9 and subtract the lower end. It is shorter, but it relies on the order of the enum members, and it would be a second way of classifying keys next to a table that already names each one. Spelling out the pairs fits how this class works and can be checked by eye.

Two tables bring a risk of drifting apart: someone could register a digit in one and miss the other. So I'd have a small private helper, AddDigitKey, that adds the key to both. The main row and the numpad digits go through it, which means anything with a digit is also a printable key by construction. The digit sits beside the key name on each line, so a swapped pair stands out, particularly in the main row, where D0 comes after D9 as on the keyboard.

IsCharKey itself must not move. The spreadsheet view decides on it, together with its own hot key test, when a key is pressed, so any change there would alter what typing into a cell does. Its body stays a ContainsKey call on charKeys, and the twenty digit keys still land in charKeys with true. For Key.D5, Key.NumPad5 and Key.Space it therefore returns true before and after, while GetDigit gives 5, 5 and null.

Modifiers need a decision. The method receives only a Key, so it cannot know that Shift is down, and Key.D5 gives 5 even when Shift would make the keyboard type a percent sign on a US layout. Some layouts even need Shift to get the digit at all, so guessing from the modifier would be wrong for them. I'd rather report the digit the key carries, say so in a comment, and leave it to the caller, who has the key event, to look at modifiers when they matter.

The numpad with NumLock off needs no special handling. WPF then reports navigation keys such as Key.Home instead of Key.NumPad7, and those are not in the digit table, so the answer is null. That is right, since such a press types no digit. Divide and Multiply are printable but carry no digit; they keep their plain registration and also give null.

Initialisation order matters a little. Both dictionaries have to exist before the first AddDigitKey call, so I create them together at the top of the static constructor. A repeated key would still throw from Dictionary.Add, in charKeys first, so the warning above the constructor holds. What needs mending there is the claim that covers one table and one method, and the header should describe the new table too.

A test should walk all twenty digit keys and check both the exact digit and that IsCharKey is true, with D0 and NumPad0 given explicitly so that zero is never confused with no answer. It should also check that Key.Space, Key.Divide, Key.OemMinus and Key.Enter give null, and that IsCharKey stays true for the first three. That pins down the new answer and the promise that the old one is untouched.

@@ -2,7 +2,9 @@
  * Tells whether a WPF key types a printable character by looking it up in a static table that is
  * filled once. The table holds the main keyboard's digit row, its letter rows and their Oem
  * punctuation keys, the numpad digits with Divide and Multiply, and Space. Only whether a key is
- * present matters, because every stored value is true and no value is ever read.
+ * present matters in that table, because every stored value is true and no value is ever read.
+ * A second table, filled alongside the first, gives the digit from 0 to 9 for each digit key of
+ * the main row and the numpad.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -20,24 +22,31 @@
 		private static Dictionary<Key, bool> charKeys;
 
 		/// <summary>
-		/// Runs once before the class is first used, so the table is complete before any IsCharKey
-		/// call. Each key must appear only once, because Dictionary.Add throws on a duplicate.
+		/// Таблица цифровых клавиш и соответствующих им цифр
+		/// </summary>
+		private static Dictionary<Key, int> digitKeys;
+
+		/// <summary>
+		/// Runs once before the class is first used, so both tables are complete before any IsCharKey
+		/// or GetDigit call. Each key must appear only once, because Dictionary.Add throws on a
+		/// duplicate.
 		/// </summary>
 		static Keys()
 		{
 			charKeys = new Dictionary<Key, bool>();
+			digitKeys = new Dictionary<Key, int>();
 
 			charKeys.Add(Key.Oem3, true);
-			charKeys.Add(Key.D1, true);
-			charKeys.Add(Key.D2, true);
-			charKeys.Add(Key.D3, true);
-			charKeys.Add(Key.D4, true);
-			charKeys.Add(Key.D5, true);
-			charKeys.Add(Key.D6, true);
-			charKeys.Add(Key.D7, true);
-			charKeys.Add(Key.D8, true);
-			charKeys.Add(Key.D9, true);
-			charKeys.Add(Key.D0, true);
+			AddDigitKey(Key.D1, 1);
+			AddDigitKey(Key.D2, 2);
+			AddDigitKey(Key.D3, 3);
+			AddDigitKey(Key.D4, 4);
+			AddDigitKey(Key.D5, 5);
+			AddDigitKey(Key.D6, 6);
+			AddDigitKey(Key.D7, 7);
+			AddDigitKey(Key.D8, 8);
+			AddDigitKey(Key.D9, 9);
+			AddDigitKey(Key.D0, 0);
 			charKeys.Add(Key.OemMinus, true);
 			charKeys.Add(Key.OemPlus, true);
 
@@ -82,17 +91,26 @@
 			// for them.
 			charKeys.Add(Key.Divide, true);
 			charKeys.Add(Key.Multiply, true);
-			charKeys.Add(Key.NumPad0, true);
-			charKeys.Add(Key.NumPad1, true);
-			charKeys.Add(Key.NumPad2, true);
-			charKeys.Add(Key.NumPad3, true);
-			charKeys.Add(Key.NumPad4, true);
-			charKeys.Add(Key.NumPad5, true);
-			charKeys.Add(Key.NumPad6, true);
-			charKeys.Add(Key.NumPad7, true);
-			charKeys.Add(Key.NumPad8, true);
-			charKeys.Add(Key.NumPad9, true);
+			AddDigitKey(Key.NumPad0, 0);
+			AddDigitKey(Key.NumPad1, 1);
+			AddDigitKey(Key.NumPad2, 2);
+			AddDigitKey(Key.NumPad3, 3);
+			AddDigitKey(Key.NumPad4, 4);
+			AddDigitKey(Key.NumPad5, 5);
+			AddDigitKey(Key.NumPad6, 6);
+			AddDigitKey(Key.NumPad7, 7);
+			AddDigitKey(Key.NumPad8, 8);
+			AddDigitKey(Key.NumPad9, 9);
 			charKeys.Add(Key.Space, true);
+		}
+
+		/// <summary>
+		/// Adds a digit key to both tables, so every key with a digit is also a printable key.
+		/// </summary>
+		private static void AddDigitKey(Key key, int digit)
+		{
+			charKeys.Add(key, true);
+			digitKeys.Add(key, digit);
 		}
 
 		/// <summary>
@@ -105,5 +123,17 @@
 			// were never added.
 			return charKeys.ContainsKey(key);
 		}
+
+		/// <summary>
+		/// Возвращает цифру клавиши основного ряда или цифрового блока, для остальных клавиш - null
+		/// </summary>
+		/// <param name="key">Клавиша</param>
+		public static int? GetDigit(Key key)
+		{
+			// Only the key is known here, not the modifiers, so Key.D5 gives 5 even while Shift is
+			// held. Key.NumPad5 gives 5 too, while Key.Space gives null.
+			int digit;
+			return digitKeys.TryGetValue(key, out digit) ? digit : (int?)null;
+		}
 	}
 }
